Feature classes whose master has no usable GEOM rule are always rounded to 3 decimals when features are compared, and the caller has no say in it. Three decimals suit metres, but for classes stored in degrees they hide real moves of tens of metres, and tiny coordinate noise can still look like a change. Let whoever sets up the comparison state a precision for individual feature classes. A readable GEOM rule still wins, and classes nobody mentions keep 3. Negative precisions should be refused up front. Existing callers must get the same results as today.

The comparison decides whether a master feature has changed by hashing it twice: once as it stands, and once with its geometry rounded. The precision for that second hash comes from a GEOM rule on the master class. If there is none, RoundGeom ends in a call with DefaultRoundValue, which is 3. If there is a rule but its first parameter cannot be read as a number, the catch block in GetRoundDictionary stores the same 3.

So 3 is really an assumption about units. With coordinates in metres it means millimetres, which is a sensible tolerance. With coordinates in degrees, the third decimal of latitude is roughly a hundred metres. Nothing in the constructor allows a different value, since it takes only a logger, and the only other way out is to add or repair a rule on the master, which is a data model change made for the benefit of a comparison.

Take a class without a GEOM rule, where the stored slave hash was built from latitude 48.137 and the master now holds 48.1374, everything else being identical. The raw hashes differ. Under the present lines the master is rounded to 3 decimals, becomes 48.137, and its hash matches the stored one, so a move of about 44 metres counts as no change. If the caller can say 6 for that class, rounding leaves 48.1374 alone, the hashes still differ, and the master change is seen.

The fixed value hurts in the other direction too. Suppose the stored hash was built from 11.575421 and the master holds 11.5754210004, which is plain noise. Today rounding gives 11.575, which matches neither the raw value nor the stored one, so the feature looks modified. With 6 decimals the master becomes 11.575421 and matches. A precision that fits the data therefore removes false changes as well as exposing hidden ones.

I want the setting per class rather than one replacement for the number 3. The precision is already looked up by class name, and one working copy can hold classes with different needs. A single global number would repair the degree classes and loosen or tighten all the others along with them. A dictionary from class name to number of decimals has the same shape as the one GetRoundDictionary already builds, so it adds no new concept.

Order of precedence matters. A readable rule on the master is the statement of the data model itself, so it stays first; the supplied value comes next, and DefaultRoundValue last. Letting the caller override a rule would be possible, but it would let the comparison disagree with the precision the model declares, and that is not the gap here. A class whose rule has "2" as its first parameter therefore still rounds to 2 decimals even if the caller supplies 6 for it.

An unreadable rule needs the same treatment as a missing one. With a first parameter such as "abc", int.Parse throws and the catch block stores 3 in the dictionary. If I changed only the end of RoundGeom, that stored 3 would be found first and the caller's 6 would silently be ignored. Both places must ask the same question, so I put the choice between supplied value and default into one small helper, GetFallbackRoundValue, and call it from each.

I considered merging the supplied values into the dictionary that GetRoundDictionary returns. That also works, but it means either writing entries for classes that have no rule or seeding the dictionary first and replacing Add with an overwrite. Keeping the rule dictionary to rule-derived entries and resolving the fallback separately leaves its meaning intact: a class without a rule still gets no entry there.

The option goes on the constructor as an optional argument defaulting to null. The places that build a FeatureComparer pass only the logger, one of them through a target-typed new, and both forms still compile with a trailing optional parameter. With nothing supplied, the stored dictionary is empty, the helper always answers 3, and both fallback paths give what they give now. I copy the entries instead of keeping the caller's reference, so a later change to that dictionary cannot shift the precision between two comparisons.

A negative number of decimals has no sensible meaning here, so the constructor throws an ArgumentOutOfRangeException naming the class. Failing there is better than failing somewhere in the middle of a transfer, after some features already have their outcome. Zero is valid and means whole units. I set no upper limit, because what RoundGeometry accepts at the top end still has to be checked, and the rule values are not limited either. Rule parameters keep their present handling; the check covers only the new input.

Class names are matched exactly, including case, because the copy uses the default string comparer, just as the rule dictionary does. A caller who supplies a dictionary with a case-insensitive comparer does not carry that behaviour over, so the constructor documentation says that names must match exactly. A name that fits no class simply has no effect. Several comments also state that 3 is the only fallback: the file header, the summary of the constant, the one on RoundGeom and the notes beside the rule lookup. They all become false and have to follow.

Tests should pin down the precedence with one class per case: a rule of "2" with 6 supplied gives 2, a rule of "abc" with 6 supplied gives 6, no rule with 6 supplied gives 6, and no rule with nothing supplied gives 3. The latitude example makes a good end-to-end case for an update or a delete. One more test should construct the comparer with -1 and expect the exception, and another should pass 0 and expect none. Changing the caller's dictionary after construction and seeing no effect would cover the copy.

@@ -4,7 +4,8 @@
  * do. CompareFeatureData looks up each feature's master counterpart by OID and chooses the outcome
  * from its TransferType. For updates and deletes it compares the stored slave hash with MD5 hashes
  * of the master feature converted into the slave's class, first as is and then with its geometry
- * rounded. The rounding precision per class comes from a GEOM rule on the master, or else 3.
+ * rounded. The rounding precision per class comes from a GEOM rule on the master, or else from
+ * the value the caller supplied for that class, or else 3.
  * CompareDetails reads IsConflicted, MasterFeature and SlaveFeature, so it must run after
  * CompareFeatureData.
  */
@@ -31,7 +32,8 @@
     internal class FeatureComparer
     {
         /// <summary>
-        ///     Contains the round value which is used when no geometry rule defines one
+        ///     Contains the round value which is used when neither a geometry rule nor the caller
+        ///     defines one
         /// </summary>
         private const int DefaultRoundValue = 3;
 
@@ -41,9 +43,40 @@
         /// </summary>
         private readonly Logger logger;
 
-        internal FeatureComparer(Logger logger)
+        /// <summary>
+        /// Round values supplied by the caller, by feature class name. They apply only to classes
+        /// without a usable GEOM rule and are empty when the caller supplied none.
+        /// </summary>
+        private readonly Dictionary<string, int> classRoundValues;
+
+        /// <summary>
+        ///     Creates a comparer
+        /// </summary>
+        /// <param name="logger">Logger for features whose class is missing in the master</param>
+        /// <param name="classRoundValues">
+        ///     Optional number of decimals per feature class, for classes whose master has no usable
+        ///     GEOM rule. Names must match exactly; classes not listed use 3 decimals.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A supplied round value is negative</exception>
+        internal FeatureComparer(Logger logger, IDictionary<string, int> classRoundValues = null)
         {
             this.logger = logger;
+            this.classRoundValues = new Dictionary<string, int>();
+            if (classRoundValues == null)
+            {
+                return;
+            }
+            // Copied, so that later changes to the caller's dictionary do not alter the precision
+            // between two comparisons.
+            foreach (KeyValuePair<string, int> classRoundValue in classRoundValues)
+            {
+                if (classRoundValue.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(classRoundValues), classRoundValue.Value,
+                        string.Format("The round value for feature class {0} must not be negative.", classRoundValue.Key));
+                }
+                this.classRoundValues.Add(classRoundValue.Key, classRoundValue.Value);
+            }
         }
 
         /// <summary>
@@ -273,8 +306,16 @@
             }
         }
         /// <summary>
-        /// Rounds in place using the precision stored for the feature's class, or DefaultRoundValue
-        /// when the class has no entry.
+        /// Returns the precision for a class without a usable GEOM rule: the value supplied by the
+        /// caller, or DefaultRoundValue when there is none.
+        /// </summary>
+        private int GetFallbackRoundValue(string featureClassName)
+        {
+            return this.classRoundValues.TryGetValue(featureClassName, out int value) ? value : DefaultRoundValue;
+        }
+        /// <summary>
+        /// Rounds in place using the precision stored for the feature's class, or the fallback from
+        /// GetFallbackRoundValue when the class has no entry.
         /// </summary>
         private void RoundGeom(Dictionary<string, int> roundDictionary, Feature convertedOraFeature)
         {
@@ -288,7 +329,7 @@
                 convertedOraFeature.Geometry.RoundGeometry(value);
                 return;
             }
-            convertedOraFeature.Geometry.RoundGeometry(DefaultRoundValue);
+            convertedOraFeature.Geometry.RoundGeometry(GetFallbackRoundValue(convertedOraFeature.FeatureClass.Name));
         }
         private Dictionary<string, int> GetRoundDictionary(TBConnection masterConnection)
         {
@@ -298,8 +339,8 @@
                 // Only the first rule whose RuleDef ExecuteColumn equals "GEOM" exactly counts; a
                 // null rule or RuleDef is treated as an empty column name and never matches.
                 RuleBase masterRule = masterFeatureClass.RuleBases.FirstOrDefault(item => string.Equals(item?.RuleDef?.ExecuteColumn ?? string.Empty, "GEOM"));
-                // Classes without such a rule get no entry and fall back to DefaultRoundValue in
-                // RoundGeom.
+                // Classes without such a rule get no entry, and RoundGeom asks
+                // GetFallbackRoundValue for them.
                 if (masterRule != null)
                 {
                     try
@@ -312,8 +353,9 @@
                     catch
                     {
                         // A missing or non-numeric first parameter makes First or int.Parse throw,
-                        // and the class then gets DefaultRoundValue, which is 3.
-                        roundDictionary.Add(masterFeatureClass.Name, DefaultRoundValue);
+                        // and the class is then treated like one without a rule: the caller's
+                        // value if there is one, else 3.
+                        roundDictionary.Add(masterFeatureClass.Name, GetFallbackRoundValue(masterFeatureClass.Name));
                     }
                 }
             }
